Giving a profile slot a new pad can leave two slots on the same pad and another pad on no slot, so one controller answers for two players. Reassigning a slot should keep every pad on exactly one slot, with the slot that held the pad taking over the one given up.

SetPlayerIndex writes the requested pad into the given slot and touches nothing else. The pad that slot had before is forgotten, and any other slot already holding the requested pad keeps it. The start menu calls it for slot 0 with whichever pad is chosen as first player, so this happens whenever that pad already belongs to a different slot.

Take a mapping of One, Two, Three, Four and call SetPlayerIndex(0, PlayerIndex.Three). At present the result is Three, Two, Three, Four: slots 0 and 2 share a pad and pad One is reachable from no slot. With an exchange, slot 2 receives the pad slot 0 gives up, and the result is Three, Two, One, Four. Slot 0 gets what was asked for in both cases; the difference a caller can notice is that slot 2 moves too.

I prefer the exchange to refusing a pad that is already taken, because the start menu has to be able to claim any pad for slot 0. Rebuilding the whole array around the new pad would also avoid duplicates, but it could shift slots that have nothing to do with the call. Exchanging changes two entries at most, and if each pad sits on one slot before the call, the same holds afterwards. The hero selection menu removes pads held by other slots from its candidates before assigning, so it probably hits the exchange rarely, though its order of assignment is worth checking.

Asking for the pad a slot already has leaves such a mapping as it is. If no other slot holds the requested pad, the call stays a plain assignment. Since the array is public and can be filled with duplicates directly, I stop at the first other holder and do not try to repair such a state. A test should pin down the example above, the same-pad call, and two successive reassignments of slot 0, checking each time that all four pads are still present. The comment on the array speaks only of overwriting entries, so it needs to mention the exchange.

@@ -20,8 +20,8 @@
         public static bool m_bPlayerIndexSelected;
 
         /// <summary>
-        /// The index is the profile slot and the value is its pad; SetPlayerIndex can overwrite
-        /// entries after Initialize.
+        /// The index is the profile slot and the value is its pad; SetPlayerIndex can exchange
+        /// entries after Initialize, so that each pad stays on a single slot.
         /// </summary>
         public static PlayerIndex[] m_aiProfile = new PlayerIndex[4];
 
@@ -84,8 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// When another slot already holds the pad, that slot receives the pad a_iIndex gives up.
+        /// </summary>
         public static void SetPlayerIndex(int a_iIndex, PlayerIndex a_iPlayer)
         {
+            PlayerIndex iPreviousPlayer = m_aiProfile[a_iIndex];
+
+            for (int i = 0; i < m_aiProfile.Length; i++)
+            {
+                if (i != a_iIndex && m_aiProfile[i] == a_iPlayer)
+                {
+                    m_aiProfile[i] = iPreviousPlayer;
+                    break;
+                }
+            }
+
             m_aiProfile[a_iIndex] = a_iPlayer;
         }
 
